Tests that start a game from inside the main window have no good way to learn that the stand-in emulator has actually received the launch. Its launch log is read once, as it stands, so a check made right after the program starts the process can find nothing yet. Reading it while the stand-in is still writing can also fail on a file-in-use error. The test helper should let a step wait for a given number of launches and get the logged lines. A timeout should say what was logged so far. Reading the log after the window has closed should behave as it does today.

The test environment copies the stand-in emulator into a temp folder, and the stand-in writes one line per launch into launch.log beside its exe. The `LaunchLog` property checks whether that file exists and returns `File.ReadAllLines` of it, or an empty array. That works for the existing asserts, which run after `RunMainForm` has returned and the window is closed. By then whatever was launched has long since written its line.

Inside the steps of `RunMainForm` the picture is different. The program starts the emulator as a separate process, and the stand-in only appends its line once it is running. A step that presses Enter and then reads `LaunchLog` races that process. For example, right after a launch of "dkong" the property can still return an empty array, although a moment later it would return { "dkong" }. There is also a second hazard. `File.ReadAllLines` opens the file with read sharing only, so if the stand-in still holds it open for writing the read throws an IOException instead of giving a result.

What I want is an awaitable helper on the environment. It waits until at least a given number of launch lines are present and returns them. It should run in the same style as `WaitUntil`: poll every 50 ms and yield with `Task.Delay`, so the UI thread keeps running while it waits. I cannot reuse `WaitUntil` directly. I want the lines back, and when it gives up I want a message that says what was seen. "Condition not met in time." tells a test author nothing about whether no launch happened or the wrong one did. So the new method keeps its own deadline and loop and throws a TimeoutException of the form "Expected 2 launch(es), the stand-in logged 1: dkong". With no lines at all it reads "Expected 1 launch(es), the stand-in logged 0.".

For the reading itself I am adding a private reader that opens the file as a FileStream with FileShare.ReadWrite | FileShare.Delete. It returns the lines, or an empty array when the file does not exist yet. It returns null when an IOException still occurs, and that includes the file vanishing between the existence check and the open, since FileNotFoundException derives from IOException. The waiting loop treats null as "keep what I had and try again", so a read that collides with a write never ends the wait early or throws. I keep the 50 ms interval of `WaitUntil` so both helpers load the disk the same way.

I am deliberately leaving `LaunchLog` returning exactly what it returns today. Callers compare it with whole arrays, such as { "dkong" } and { "nes \"smb\"" }, after the window closes. Changing its reading semantics, for instance dropping an unterminated last line or swallowing errors, would be a behaviour change nobody asked for. The only change there is that it, the constructor's cleanup and the new reader all name the file through one `LaunchLogPath` property. That keeps three spellings of Path.Combine(EmulatorDir, "launch.log") from drifting apart. The property is public because a test might reasonably want to delete or inspect the log between launches. It depends only on `EmulatorDir`, which the constructor assigns before the cleanup line uses it.

I considered a synchronous, blocking variant for use outside `RunMainForm`. But the only place where launches are in flight is inside the steps, which run on the shared UI thread. Blocking that thread would stall the very window that starts the launches. An async method returning Task<string[]> fits how steps are already written, with `await TestEnvironment.WaitUntil(...)` used the same way in the game list tests.

One edge case is a partial line. If the stand-in is caught halfway through writing a line, the reader could count a truncated line. In practice the stand-in probably writes each launch in one call, but shared-read opening can still see a write that is only partly done. I accept the small risk rather than insisting on a trailing newline, because I do not know that the stand-in ends its last line with one. Insisting on it could make the wait never finish. Asking for count 0 returns at once with whatever is there, which is harmless.

The method is an instance member, unlike `WaitUntil`, because it needs this environment's `EmulatorDir`. That also means two environments alive at once cannot read each other's logs. The constructor still deletes a stale launch.log left by a build, so a wait for one launch cannot be satisfied by leftovers from an earlier run.

A test that uses this should press the launch key inside `RunMainForm` and await a wait for 1. It should assert that the returned array equals { "dkong" } while the window is still open, and then check after closing that `LaunchLog` still returns the same single line. A second case is worth having too. Asking for more launches than will happen, with a short timeout, should fail with a message that lists the one line actually logged, which pins down the diagnostic text.

Nothing else in the class needs to move. `RunMainForm`, `PressKey`, `Dispose` and the settings handling are untouched, and `Dispose` still removes the whole temp root, log included.

@@ -36,7 +36,7 @@
             CopyDirectory(Path.Combine(RepoRoot, "stubs", "emulator", "bin"), EmulatorDir);
             EmulatorExe = Path.Combine(EmulatorDir, "emulator.exe");
             // What an earlier ./build.sh run left beside the stand-in is not this test's.
-            File.Delete(Path.Combine(EmulatorDir, "launch.log"));
+            File.Delete(LaunchLogPath);
             if (Directory.Exists(Path.Combine(EmulatorDir, "inp"))) Directory.Delete(Path.Combine(EmulatorDir, "inp"), true);
 
             foreach (var path in new[] { ConfigPath, FavoritesPath, CustomListPath })
@@ -69,13 +69,15 @@
             }
         }
 
+        /// <summary>Where the stand-in logs the launches it gets, one line each.</summary>
+        public string LaunchLogPath => Path.Combine(EmulatorDir, "launch.log");
+
         /// <summary>The lines the stand-in logged for each launch it got.</summary>
         public string[] LaunchLog
         {
             get
             {
-                string path = Path.Combine(EmulatorDir, "launch.log");
-                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                return File.Exists(LaunchLogPath) ? File.ReadAllLines(LaunchLogPath) : new string[0];
             }
         }
 
@@ -148,6 +150,27 @@
             }
         }
 
+        /// <summary>The launch log as it stands, or null while it cannot be read (the stand-in is writing it).</summary>
+        private string[] TryReadLaunchLog()
+        {
+            if (!File.Exists(LaunchLogPath)) return new string[0];
+            try
+            {
+                using (var stream = new FileStream(LaunchLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                    return lines.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private static Control _uiThread;
 
         /// <summary>
@@ -191,6 +214,26 @@
         }
 
         /// <summary>
+        /// Waits, letting the UI thread run, until the stand-in has logged at least the given number
+        /// of launches, and returns the lines it logged. The stand-in runs apart from the program, so
+        /// a launch shows in its log only some time after the program started it.
+        /// </summary>
+        public async Task<string[]> WaitForLaunches(int count, int timeoutSeconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            string[] lines = TryReadLaunchLog() ?? new string[0];
+            while (lines.Length < count)
+            {
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException("Expected " + count + " launch(es), the stand-in logged " + lines.Length
+                        + (lines.Length > 0 ? ": " + string.Join(" | ", lines) : "."));
+                await Task.Delay(50);
+                lines = TryReadLaunchLog() ?? lines;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// A key press as the focused list gets it: GameList's key handling first, then the main
         /// window's shortcuts.
         /// </summary>
